The tests check drawing in only one place: the credits screen's red death count. Nothing checks that the title screen, the level and the credits each draw a different picture. Nothing checks that the rocket appears where it is. The code that draws a frame into a render target and reads back its pixels is a local function inside the credits test, so other tests cannot reuse it. I want that frame capture usable by any test, plus checks that each game state draws its own screen and that moving the rocket changes the frame. A broken Draw path should fail a test.

The fixture drives Game1 through reflection. Get and Set reach private fields, Press swaps the held keys, Step calls Update with exactly 1/60 s, and Fly puts the rocket at rest at a point and holds keys for some frames. All of that is about Update. Draw is called directly in only one spot: the RedPixels local function inside LandingOnTheGoalShowsTheCreditsWithTheDeathCount. It creates a 1800 by 980 RenderTarget2D, sets it, invokes the protected Draw with a fresh GameTime, resets the target and copies 1800 * 980 = 1,764,000 Color values out with GetData.

That makes drawing the least covered part of the game. A Draw that drew the title screen in every state, or forgot the rocket, would pass every test as long as the credits text stayed red and changed with the death count. The capture code is also stuck where it is. Any new drawing test would have to copy those seven lines, including the comment about the back buffer possibly not having its size yet.

The first step is to lift the capture into a fixture method next to Fly. It returns the raw Color array of one drawn frame, and its comment keeps the reason for using a render target of the level's size. RedPixels then shrinks to setting deaths and counting the reddish pixels of that array. Its thresholds stay as they are: R above 128, G and B below 64. The credits test asserts exactly what it did before, so nothing there is loosened.

Comparing two frames needs one more small piece: a count of the pixels where two captures differ. A count is better than a plain sequence equality check. It reads well in the messages as "more than zero" or "exactly zero", and it can be used both ways. I zip the two arrays, which always have the same length, and count the unequal pairs. Two identical frames give 0. A frame where only a 25 by 50 rocket moved gives some number greater than zero, at most a few thousand out of the 1,764,000.

For the rocket test I also want to place the rocket without stepping a frame. Fly already has the right lines: it sets playerpos and rocketCollider, with the comment explaining why both are needed, and zeroes accelerationY. But Fly always calls Step, and stepping moves the orbiting and moving comets, so two frames would differ for reasons unrelated to the rocket. I pull those three Set calls and their comment into their own helper and have Fly call it first. Fly keeps its signature and returns exactly what it returns today, so every existing call behaves the same. The comment's remark that accelerationX needs no reset still holds, because Fly steps right after placing, and a bare draw does not read the acceleration.

I probably do not know whether Draw reads playerpos or the collider for the rocket's position. Setting both covers either case, which is another reason to reuse the same helper instead of setting only one field in the new test.

The first new test walks through the three states. It captures the title screen, then captures it a second time and asserts zero changed pixels. That pins down that Draw is deterministic for a fixed state and a zero GameTime. Without it, a nonzero difference later would prove nothing. After Play it captures the level and asserts that it differs from the title. Then it drops the rocket onto the goal with Fly(400, 100, 60), as the credits test already does, asserts the state is Credits, and asserts that the credits frame differs from the level frame. The assertion messages name which pair was expected to differ, so a failure points at the right state.

The second test checks the rocket. After Play, with no further Step, it places the rocket at (500, 470), a spot the key tests already treat as open air, and captures a frame. It moves the rocket to (900, 470) and asserts the new frame differs. Then it puts the rocket back at (500, 470) and asserts zero changed pixels against the first capture. That last check is the sharp one. It shows that only the rocket's position changed the picture, and that Draw neither leaves traces nor depends on anything the placement touched besides position.

I considered stronger checks, such as requiring the changed pixels to lie inside the old and new collider rectangles. That assumes the sprite is drawn exactly at the 25 by 50 collider size, which probably holds but is not something these tests otherwise rely on. The round-trip check gets most of that certainty without guessing the sprite's bounds. Likewise I do not assert anything about specific colours on the title screen or the level, since nothing in the fixture fixes what those textures look like.

Edge cases: captures taken in different states must use the same target size, and the helper guarantees that because it always builds an 1800 by 980 target. Each capture disposes its target with a using declaration, as the original local function did, so several captures in one test do not leak render targets. The graphics device's target is always reset to null afterwards, so a later RunOneFrame on the same game still draws to the window. The Play and Fly helpers keep releasing all keys at the end, so the new tests leave keyboard state as the others do and Dispose still works unchanged.

For placement, the new tests go next to the tests they extend. The state walk sits right after the test that leaves the title screen. The rocket drawing test sits right after the test that flies it with the keys. The helpers sit beside Fly, where the fixture's other helpers live.

@@ -57,8 +57,8 @@
         Step();
     }
 
-    // Puts the rocket at rest at (x, y), holds the keys for some frames and returns where its collider ends.
-    Rectangle Fly(int x, int y, int frames, params Keys[] keys)
+    // Puts the rocket at rest at (x, y) without running a frame.
+    void Place(int x, int y)
     {
         // Both are set because Update copies playerpos into the collider only at the end of a
         // frame, and the collision tests read the collider. accelerationX needs no reset, since
@@ -66,11 +66,33 @@
         Set("playerpos", new Vector2(x, y));
         Set("rocketCollider", new Rectangle(x, y, 25, 50));
         Set("accelerationY", 0f);
+    }
+
+    // Puts the rocket at rest at (x, y), holds the keys for some frames and returns where its collider ends.
+    Rectangle Fly(int x, int y, int frames, params Keys[] keys)
+    {
+        Place(x, y);
         Press(keys);
         Step(frames);
         Press();
         return Get<Rectangle>("rocketCollider");
     }
+
+    // Draws one frame and returns its pixels. A render target of the level's size, as the window's
+    // back buffer may not have its size yet.
+    Color[] Render()
+    {
+        using var target = new RenderTarget2D(game.GraphicsDevice, 1800, 980);
+        game.GraphicsDevice.SetRenderTarget(target);
+        typeof(Game1).GetMethod("Draw", Private).Invoke(game, new object[] { new GameTime() });
+        game.GraphicsDevice.SetRenderTarget(null);
+        var pixels = new Color[1800 * 980];
+        target.GetData(pixels);
+        return pixels;
+    }
+
+    // Counts the pixels where two frames from Render differ.
+    static int Changed(Color[] before, Color[] after) => before.Zip(after, (b, a) => b != a).Count(d => d);
 
     [Fact]
     public void StartLoadsAllContentOnTheTitleScreenWithTheMenuSong()
@@ -93,6 +115,21 @@
         Play();
         Assert.Equal("Gameplay", State);
         Assert.Same(Get<Song>("backgroundmusic"), MediaPlayer.Queue.ActiveSong);
+    }
+
+    [Fact]
+    public void EachStateDrawsItsOwnScreen()
+    {
+        var title = Render();
+        // The same state draws the same pixels again, so any difference below comes from the state.
+        Assert.Equal(0, Changed(title, Render()));
+        Play();
+        var level = Render();
+        Assert.True(Changed(title, level) > 0, "the level differs from the title screen");
+        // Dropped onto the goal at (350, 165).
+        Fly(400, 100, 60);
+        Assert.Equal("Credits", State);
+        Assert.True(Changed(level, Render()) > 0, "the credits differ from the level");
     }
 
     [Fact]
@@ -109,6 +146,20 @@
             Assert.True(Fly(500, 470, 5, key).X < 500, $"{key} goes left");
         foreach (var key in new[] { Keys.D, Keys.Right })
             Assert.True(Fly(500, 470, 5, key).X > 500, $"{key} goes right");
+    }
+
+    [Fact]
+    public void TheRocketIsDrawnWhereItIs()
+    {
+        Play();
+        // Without a Step no comet moves, so only the rocket can change the pixels.
+        Place(500, 470);
+        var first = Render();
+        Place(900, 470);
+        Assert.True(Changed(first, Render()) > 0, "moving the rocket changes the frame");
+        // Putting it back restores the first frame exactly.
+        Place(500, 470);
+        Assert.Equal(0, Changed(first, Render()));
     }
 
     [Fact]
@@ -205,15 +256,8 @@
         Assert.Same(Get<Song>("creditsong"), MediaPlayer.Queue.ActiveSong);
         int RedPixels(int deaths)
         {
-            // A render target of the level's size, as the window's back buffer may not have its size yet.
-            using var target = new RenderTarget2D(game.GraphicsDevice, 1800, 980);
             Set("deaths", deaths);
-            game.GraphicsDevice.SetRenderTarget(target);
-            typeof(Game1).GetMethod("Draw", Private).Invoke(game, new object[] { new GameTime() });
-            game.GraphicsDevice.SetRenderTarget(null);
-            var pixels = new Color[1800 * 980];
-            target.GetData(pixels);
-            return pixels.Count(c => c.R > 128 && c.G < 64 && c.B < 64);
+            return Render().Count(c => c.R > 128 && c.G < 64 && c.B < 64);
         }
         int one = RedPixels(1);
         Assert.True(one > 0);
